Two tests in BaseRulesTests clean up the files they create with a bare delete as their last statement. If any assertion before it fails, the delete never runs. The CSV test then leaves a temporary file behind. The settings test leaves a SECConfig.json in the test base directory, which later loads may pick up.

Cleanup should happen whether the test passes or fails, and it should happen in one place, not be repeated by hand at the end of each test. Every existing check must stay exactly as strict as it is now.

Two tests in this class touch the disk. CsvExport_LeavesOutIgnoredColumns asks Path.GetTempFileName for a path. It exports into that file, reads the lines back and checks them, and ends with File.Delete(path). SecSettings_SavedAndLoadedBack calls SecConfigManager.Saves, changes Width, calls Loads and checks two values. Its last line is File.Delete on SECConfig.json under AppDomain.CurrentDomain.BaseDirectory.

The weakness is the same in both. Cleanup is written as an ordinary final statement, so it only runs on the success path. A failing assert in xUnit throws, and everything after it is skipped.

Take the CSV test with an exporter that wrote no sep= line. Assert.Equal would compare the expected three lines with two and throw. File.Delete(path) would not run, and a file would stay in the temp folder. GetTempFileName has already created that file before the export, so the leak happens even if ExportCsv itself throws.

The settings case is worse. Suppose Loads did not read the file back. Assert.Equal(123, ...) would see 1 and throw. SECConfig.json, holding Width 123 and ColorPUD "#123456", would stay in the base directory. Anything that later loads section settings from that directory would probably start from those values instead of the defaults.

The obvious local fix is a try/finally around each test body. That works, but it pushes every line of both tests one level deeper. It also repeats the same teardown shape twice and keeps the cleanup hidden at the bottom of each method. xUnit already has a teardown idiom: it builds a fresh instance of the test class for every test and disposes it afterwards if the class implements IDisposable.

So I make BaseRulesTests implement System.IDisposable, written fully qualified to match the existing System.AppDomain reference and to avoid a new using. The class gets a per-instance list of paths, and Dispose deletes each one. Each test registers its file right after it knows the path and before it acts. The trailing File.Delete calls go away. Because the instance is per test, the list never mixes files from different tests, and the three tests that create no files leave it empty.

A few edge cases need thought. File.Delete does not throw when the file is missing. So if Saves fails before writing anything, Dispose still completes quietly and the real failure is the one reported. In the settings test I compute the same Path.Combine expression the test deletes today and register it before Saves. That way a throw from Saves, from Loads or from either assert all still remove the file. In the CSV test the registration sits directly after GetTempFileName, which already created the file.

The file header comment says the last test deletes SECConfig.json afterwards. That is no longer literally how it happens, so I reword it: files a test creates are registered before it acts and deleted on dispose, even when an assert fails. The singleton keeps whatever the settings test wrote into memory, as it does today. This change is only about files on disk.

Nothing the tests check changes. Every Assert keeps its arguments, and PageList, NumericInput and MarkdownTable are untouched. On a passing run the outcome is the same as now: both files are gone when each test finishes. The only difference shows on a failing run, where the files are now removed as well. That difference is exactly what the task asks for.

@@ -2,8 +2,9 @@
  * Unit tests for several small helpers: page-list parsing, tab-separated CSV export that skips
  * columns, key filtering for numeric text boxes, Markdown table output with a row limit, and a
  * save-and-load round trip of the section settings. Each test builds its own input and checks the
- * result directly. The last test writes to the shared settings singleton and deletes
- * SECConfig.json from the base directory afterwards.
+ * result directly. The last test writes to the shared settings singleton. Files a test creates,
+ * the temporary CSV and SECConfig.json in the base directory, are registered before the test
+ * acts and deleted when the test class instance is disposed, so they go even if an assert fails.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -15,8 +16,20 @@
 
 namespace UCDraw.Tests
 {
-    public class BaseRulesTests
+    public class BaseRulesTests : System.IDisposable
     {
+        // xUnit builds a new instance for every test and disposes it afterwards, so the files
+        // listed here are removed even when an assertion in the test throws first.
+        private readonly List<string> _filesToDelete = new List<string>();
+
+        public void Dispose()
+        {
+            foreach (string file in _filesToDelete)
+            {
+                File.Delete(file);
+            }
+        }
+
         [Fact]
         public void PageList_ReadsSinglesAndRanges_AndRejectsBadToken()
         {
@@ -38,13 +51,13 @@
             table.Columns.Add("Z", typeof(double));
             table.Rows.Add("12", "W1", 3.5);
             string path = Path.GetTempFileName();
+            _filesToDelete.Add(path);
             // Index 0 names the ignored column, so Position is left out; the expected lines show a
             // leading sep= line giving the tab separator, then the header and the tab-joined
             // values.
             Assert.True(DataTableExporter.ExportCsv(table, path, new[] { 0 }));
             string[] lines = File.ReadAllLines(path);
             Assert.Equal(new[] { "sep=\t", "Name\tZ", "W1\t3.5" }, lines);
-            File.Delete(path);
         }
 
         [Fact]
@@ -90,6 +103,8 @@
         [Fact]
         public void SecSettings_SavedAndLoadedBack()
         {
+            string configPath = Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "SECConfig.json");
+            _filesToDelete.Add(configPath);
             SecConfigManager.Instance.Width = 123;
             SecConfigManager.Instance.ColorPUD = "#123456";
             SecConfigManager.Saves();
@@ -99,7 +114,6 @@
             SecConfigManager.Loads();
             Assert.Equal(123, SecConfigManager.Instance.Width);
             Assert.Equal("#123456", SecConfigManager.Instance.ColorPUD);
-            File.Delete(Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "SECConfig.json"));
         }
     }
 }
